The company and user field groups that feed the HTML templates are hard to extend safely. Every company field is written out separately as a value list, a reader line and a labelled output line, besides its column in the query. Missing or crossing one of these still compiles and gives a template a blank or wrong value. Each field's label and source column should be stated together, once, for both groups, with the reading done the same way for both. The labels, field order, values and empty results that templates get today must not change.

GetCompanyData prepares thirteen separate lists, one for each company field, then reads the query result and adds each column to its own list, and finally wraps each list in a TemplateFields with a display label. A single field such as the fax number therefore appears as a declaration, as an Add inside the reader loop and as an Add on the result list, and once more as a column in the query text. GetUserData follows the same pattern for its two fields.

The trouble is that nothing ties these places together except a local variable name. All the lists are List<object>, so the compiler accepts any of them anywhere. If someone adds a field and forgets the line in the reader loop, the field still comes out with its label and an empty Values array. That is exactly what the summary comment promises when no row matches, so the mistake looks like missing data. Crossing two variables, Address1 and Address2 for example, puts the wrong text under a label just as quietly.

What I want is one statement per field that pairs the label a template refers to with the result column that supplies it. The rest is mechanical: one list of values per field, one pass over the reader, one TemplateFields per field. That part has no knowledge of companies or users, so it belongs in one method that both groups call.

I use a two-dimensional string array declared locally where the lists are declared now. Each row holds the label and then the column. A small class or a list of key and value pairs would also work, but for two strings per field it adds ceremony without making a row easier to read. Keeping the array local also leaves it a few lines above the query whose columns it names, which is where a maintainer needs it.

I considered generating the select list from the same array, so that a field would be named only once in all. I decide against it. The accounting date goes through dbo.IntToDate with an alias, and the user query wraps the abbreviation in isnull, so the array would need a third string of SQL for every field. The query text stays as it is, and a new field takes a column there and a row in the array. I say so in the summary of GetCompanyData.

The shared method, ReadTemplateFields, takes the command and the array and returns a List<TemplateFields>. I stop at the list and do not build the HeaderGroup there, because the two return statements already name their groups, "Company" and "Users", and can stay untouched. The command is still created in each method, so its handling remains where it is. The existing comment says a finally block closes the command's connection, and that arrangement keeps working because the method is handed the command and never takes it over.

Errors need the same care. ReadTemplateFields has no try block of its own, so a failing query or an unknown column name throws out of it into the calling method. In GetCompanyData the call sits inside the same try whose catch follows the return, so a failure takes the route it takes today. The reader is disposed by the using block before the exception leaves. I drop the explicit dr.Close() because disposing the reader at the end of the using block already closes it.

Take a company row whose code is C01 and whose fax is null. Today CompanyCode receives "C01" and fax receives the empty string, since Convert.ToString turns DBNull into an empty string. The result has "Company Code" in second place with Values holding "C01", and "Fax" in eleventh place with Values holding one empty string. With the array, row index 1 reads sCompanyCode and row index 10 reads sFax through the same Convert.ToString call, so the same two fields come out in the same places.

For the user group, take a user id whose login name is user1 and whose abbreviation is null. The query's isnull already supplies an empty string, so today the two fields carry "user1" and "". Under the new code the array rows for "Logged in Username" and "Logged in Login Abbreviation" read the columns of those same names and give the same pair. Label and column happen to be identical text here, which is why each string appears twice in its row.

The case with no matching row matters as well, because an empty group is not the same as a failed one. The value lists are created before the reader is opened, one per array row, so when Read returns false at once every field still comes back with its label and a zero-length Values array. If several rows come back, each field gains one entry per row in reading order, as now.

Order is the other thing that must hold. At present the sequence of Add calls decides the order of fields in the group, and a comment says so. Afterwards the sequence of rows in the array decides it, so I keep the thirteen rows in the order of those Add calls and move the remark next to the array. The comment in GetUserData about aliases matching the indexer strings below would become false, because the names now stand above the query, so it has to point to arrFields instead.

One weakness stays. A misspelled column in the array is still only found at run time, and only when a row is actually read, because the lookup by name happens inside the loop. That is no worse than the string indexers used today. What goes away is the chance of a correct column ending up under the wrong label through a mixed-up variable, since the two now stand side by side.

The authorization notice code calls GetCompanyData with a company id and GetUserData with a company id and a user id, and both signatures stay the same, so it needs no change. Templates probably refer to fields by the label text, which is why I copy every label character for character, including "Phone No1" and "Address1", which have uneven spacing.

A test should pin the company group as a whole: thirteen fields, their labels in order, and a distinct value in every column so that a crossed pair shows up at once. A second should do the same for the two user fields with a null abbreviation. A third should use a query that matches nothing and check that each field is present with zero values. Together these cover the labels, field order, single-row values and empty results that a template can observe from the two groups.

@@ -43,7 +43,8 @@
         /// Runs one query for the current year's company row and collects each column into its own
         /// list, one entry per row read. It then turns each list into a TemplateFields with a
         /// display label, all grouped under "Company". If no row matches, every field is returned
-        /// with an empty Values array.
+        /// with an empty Values array. A new field takes a column in the query and a row in
+        /// arrFields.
         /// </summary>
         HeaderGroup GetCompanyData(int iCompanyId)
         {
@@ -57,19 +58,24 @@
                     this.m_objDB = DatabaseWrapper.GetDatabase(iCompanyId);
                 }
 
-                List<object> CompanyName = new List<object>();
-                List<object> CompanyCode = new List<object>();
-                List<object> AccountingDate = new List<object>();
-                List<object> Address1 = new List<object>();
-                List<object> Address2 = new List<object>();
-                List<object> City1 = new List<object>();
-                List<object> Zipcode = new List<object>();
-                List<object> Country1 = new List<object>();
-                List<object> phone1 = new List<object>();
-                List<object> phone2 = new List<object>();
-                List<object> fax = new List<object>();
-                List<object> trn = new List<object>();
-                List<object> exc = new List<object>();
+                // Each row is the label a template refers to and the result column behind it. The
+                // order of the rows sets the order of the fields in the returned group.
+                string[,] arrFields =
+                {
+                    { "Company Name", "sCompanyName" },
+                    { "Company Code", "sCompanyCode" },
+                    { "Accounting Date", "iAccountingDate" },
+                    { "Address1", "sAddress1" },
+                    { "Address2", "sAddress2" },
+                    { "City", "sCity" },
+                    { "Zip Code", "sZipCode" },
+                    { "Country", "sCountry" },
+                    { "Phone No1", "sPhoneNo1" },
+                    { "Phone No2", "sPhoneNo2" },
+                    { "Fax", "sFax" },
+                    { "Tax Registration Number", "sTaxRegistrationNumber" },
+                    { "Excise Registration Number", "sExciseRegistrationNumber" }
+                };
 
                 // The year id comes from FConvert.GetYearId, and dbo.IntToDate turns the integer
                 // accounting date into a date on the server, so the reader gets a date value
@@ -79,45 +85,8 @@
                                                     join mCore_Company  With (ReadUncommitted) on mCore_Company.iCompanyId=tCore_Company_Details.iCompanyId where iYearId={0}", FConvert.GetYearId(iCompanyId));
 
                 cmd = this.m_objDB.GetSqlStringCommand(strSqlCmd);
-                // The using block disposes the reader, and the finally block separately closes the
-                // command's connection if it is still open.
-                using (IDataReader dr = this.m_objDB.ExecuteReader(cmd))
-                {
-                    while (dr.Read())
-                    {
-                        CompanyName.Add(Convert.ToString(dr["sCompanyName"]));
-                        CompanyCode.Add(Convert.ToString(dr["sCompanyCode"]));
-                        AccountingDate.Add(Convert.ToString(dr["iAccountingDate"]));
-                        Address1.Add(Convert.ToString(dr["sAddress1"]));
-                        Address2.Add(Convert.ToString(dr["sAddress2"]));
-                        City1.Add(Convert.ToString(dr["sCity"]));
-                        Zipcode.Add(Convert.ToString(dr["sZipCode"]));
-                        Country1.Add(Convert.ToString(dr["sCountry"]));
-                        phone1.Add(Convert.ToString(dr["sPhoneNo1"]));
-                        phone2.Add(Convert.ToString(dr["sPhoneNo2"]));
-                        fax.Add(Convert.ToString(dr["sFax"]));
-                        trn.Add(Convert.ToString(dr["sTaxRegistrationNumber"]));
-                        exc.Add(Convert.ToString(dr["sExciseRegistrationNumber"]));
-                    }
-                    dr.Close();
-                }
-
-                List<TemplateFields> list = new List<TemplateFields>();
-                // The order of these Add calls sets the order of the fields in the returned group,
-                // and each Name is the label a template refers to.
-                list.Add(new TemplateFields() { Name = "Company Name", Values = CompanyName.ToArray() });
-                list.Add(new TemplateFields() { Name = "Company Code", Values = CompanyCode.ToArray() });
-                 list.Add(new TemplateFields() { Name = "Accounting Date", Values = AccountingDate.ToArray() });
-                list.Add(new TemplateFields() { Name = "Address1", Values = Address1.ToArray() });
-                list.Add(new TemplateFields() { Name = "Address2", Values = Address2.ToArray() });
-                list.Add(new TemplateFields() { Name = "City", Values = City1.ToArray() });
-                list.Add(new TemplateFields() { Name = "Zip Code", Values =Zipcode.ToArray() });
-                list.Add(new TemplateFields() { Name = "Country", Values = Country1.ToArray() });
-                list.Add(new TemplateFields() { Name = "Phone No1", Values = phone1.ToArray() });
-                list.Add(new TemplateFields() { Name = "Phone No2", Values = phone2.ToArray() });
-                list.Add(new TemplateFields() { Name = "Fax", Values = fax.ToArray() });
-                list.Add(new TemplateFields() { Name = "Tax Registration Number", Values = trn.ToArray() });
-                list.Add(new TemplateFields() { Name = "Excise Registration Number", Values =exc.ToArray() });
+                // The finally block closes the command's connection if it is still open.
+                List<TemplateFields> list = ReadTemplateFields(cmd, arrFields);
                 return new HeaderGroup() { GroupName = "Company", Fields = list.ToArray() };
             }
             catch
@@ -150,26 +119,17 @@
                     this.m_objDB = DatabaseWrapper.GetDatabase(iCompanyId);
                 }
 
-                List<object> LoginName = new List<object>();
-                List<object> LoginAbbr = new List<object>();
-                // The column aliases contain spaces and must match the indexer strings below
+                string[,] arrFields =
+                {
+                    { "Logged in Username", "Logged in Username" },
+                    { "Logged in Login Abbreviation", "Logged in Login Abbreviation" }
+                };
+                // The column aliases contain spaces and must match the columns named in arrFields
                 // exactly. isnull makes a missing abbreviation an empty string rather than DBNull.
                 string strSqlCmd = string.Format(@"select sLoginName as [Logged in Username],isnull(sLoginAbbr,'') [Logged in Login Abbreviation] from dbo.mSec_Users  With (ReadUncommitted) where iUserId={0}", iUserId);
 
                 cmd = this.m_objDB.GetSqlStringCommand(strSqlCmd);
-                using (IDataReader dr = this.m_objDB.ExecuteReader(cmd))
-                {
-                    while (dr.Read())
-                    {
-                        LoginName.Add(Convert.ToString(dr["Logged in Username"]));
-                        LoginAbbr.Add(Convert.ToString(dr["Logged in Login Abbreviation"]));
-                    }
-                    dr.Close();
-                }
-
-                List<TemplateFields> list = new List<TemplateFields>();
-                list.Add(new TemplateFields() { Name = "Logged in Username", Values = LoginName.ToArray() });
-                list.Add(new TemplateFields() { Name = "Logged in Login Abbreviation", Values = LoginAbbr.ToArray() });
+                List<TemplateFields> list = ReadTemplateFields(cmd, arrFields);
                
                 return new HeaderGroup() { GroupName = "Users", Fields = list.ToArray() };
             }
@@ -186,6 +146,32 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Runs cmd on m_objDB and returns one TemplateFields per row of arrFields, in that order.
+        /// Each row holds the label and then the result column, whose text is added to Values once
+        /// per row read. Exceptions reach the caller, which also owns the command's connection.
+        /// </summary>
+        private List<TemplateFields> ReadTemplateFields(DbCommand cmd, string[,] arrFields)
+        {
+            List<object>[] arrValues = new List<object>[arrFields.GetLength(0)];
+            for (int index = 0; index < arrValues.Length; index++)
+                arrValues[index] = new List<object>();
+
+            using (IDataReader dr = this.m_objDB.ExecuteReader(cmd))
+            {
+                while (dr.Read())
+                {
+                    for (int index = 0; index < arrValues.Length; index++)
+                        arrValues[index].Add(Convert.ToString(dr[arrFields[index, 1]]));
+                }
+            }
+
+            List<TemplateFields> list = new List<TemplateFields>();
+            for (int index = 0; index < arrValues.Length; index++)
+                list.Add(new TemplateFields() { Name = arrFields[index, 0], Values = arrValues[index].ToArray() });
+            return list;
         }
         #endregion
         #region Pricebook Auth
